An outcome built from an exception keeps only the message text. The exception's type, stack trace and inner exceptions are gone by the time anyone reads it. A caller who supplies its own payload and code has no way to say which exception lay behind them, and a recorded error cannot be raised again as a real exception.

Outcomes should carry the exception behind them, including alongside a caller's own payload and code. A recorded error should convert back into something throwable, with its code. Payloads, codes and the flag must stay as they are for existing callers.

The class turns a failure into data: a flag, an object payload and an integer code. When the failure starts as an exception, the overload taking an Exception and an int reads ex.Message, casts it to object and hands it on with the code. After that call nothing refers to ex any more. The loss happens right there, since the class has no member in which the exception could be kept.

Take an InvalidOperationException with the message "连接失败" that wraps a TimeoutException, recorded with code 3. Today the outcome holds true, the string "连接失败" and 3. Nobody reading it can learn that a timeout was the cause, or where it was thrown. With the new lines the same call still gives true, "连接失败" and 3, and 得到原始异常 also returns the InvalidOperationException itself, so its InnerException and StackTrace are within reach.

The simplest idea would be to put ex itself into 抛出异常数据. I reject that, because callers that treat the payload as text would suddenly receive an exception object. The payload has to stay the message, so the exception needs a place of its own next to it.

There is a second way the cause gets lost. Some callers build an outcome from a prepared payload and a fixed code, for instance a "cannot connect" payload with code 3. There is probably a caught exception behind at least some of those, and they have nowhere to put it. That is why I want a public three-argument form taking payload, code and exception, both as a 处理程序异常 overload and as a constructor, and not just a private helper for the Exception overloads.

That three-argument overload becomes the single place where an outcome is written. The existing object and int overload passes null for the exception, which matters when one instance is reused: recording ex first and then a plain payload must not leave ex attached to the second failure. The Exception overload passes ex.Message, the code and ex. Since no existing overload takes three arguments, calls with one or two arguments resolve exactly as they do now, including the deliberate (object)null cast in the int overload.

The public setters need some thought as well. A caller can set 是否异常 to false by hand and later set it to true with a new payload. If the exception survived that, the new failure would be blamed on the old cause, so setting the flag to false drops it. Assigning 抛出异常数据 directly on a failed outcome does not drop it: replacing a technical message with a friendlier one is a reasonable thing to do, and the cause is still the same. The payload and code keep their present behaviour when the flag changes, because clearing them would alter what existing code reads.

I expose the exception through a method and not a public property. Outcome objects like this may well be passed through a serializer somewhere, and many serializers walk public properties. An Exception is an awkward thing to serialize and could make a working response fail. A method stays out of that path, and the 得到 prefix fits names already used in the program. It also signals that the value is worked out and not just stored.

It is worked out because of one more case. An exception held in an object variable binds to the object overloads, so the payload is the exception itself. 得到原始异常 therefore falls back to the payload when no exception was given explicitly, and the explicit one wins when both exist. It also checks the flag first, so an outcome marked as no error returns null even if an exception object still sits in its payload.

Keeping the exception is only half of the need; the other half is leaving the data form again. 转换为异常 returns a new Exception whose message comes from the payload and whose InnerException is the kept exception, and it returns null when there is no error. I wrap instead of returning the kept exception, because throwing that same object again resets its stack trace, which is the very detail worth preserving. Wrapping also lets a caller's own payload be the outer message while the technical cause sits inside.

I have it return the exception and not throw it. The throw then stands in the caller's code, where the compiler knows that control does not continue, and a caller who only wants to hand the exception to something else can do that too. The code goes into the Data dictionary under "返回已知值", so it survives the conversion without a new exception type that every catch block would have to know about.

The message needs a little care. When the payload is an exception, I use its Message, as its ToString would drag the whole stack trace into the text. Any other payload goes through Convert.ToString, which gives an empty string for null. An outcome recorded with only the code 7 has a null payload, and today there is nothing in it that could be thrown. With the new lines it converts to an exception with the message "返回已知值：7", no inner exception, and 7 in Data. A payload of some custom type without its own ToString yields its type name, which is poor but honest.

Passing a null exception to the Exception overload still fails on reading ex.Message, before anything is written, and I leave that alone. In the three-argument form null is legitimate and means that no exception is known. The one cost is that an outcome now keeps its exception alive for as long as the outcome lives, which should hardly matter for short-lived results but would be worth remembering if one were held for long.

Tests should pin the compatibility first: an exception with code 3 still gives the message string and 3, and a parameterless instance still reports no error and converts to null. Then they should cover the new parts: the same exception reference comes back, a later plain payload clears it, setting the flag to false clears it for good, and an explicit exception wins over an exception payload. For the conversion, the outer message, InnerException and the value in Data are each worth an assertion, with the null payload as its own case. The opening comment and the one in the parameterless constructor also have to mention the exception, as the first would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
- * Records an error outcome as data instead of throwing: a flag, an error payload and an integer
- * code. Every constructor except the parameterless one, and every 处理程序异常 overload, ends in the
- * two-argument overload. That overload sets the flag to true and overwrites both other values, and
- * the code is 0 wherever none is given. Exception overloads store only ex.Message, not the
- * exception itself.
+ * Records an error outcome as data instead of throwing: a flag, an error payload, an integer code
+ * and, where there is one, the exception behind it. Every constructor except the parameterless one,
+ * and every 处理程序异常 overload, ends in the three-argument overload. That overload sets the flag
+ * to true and overwrites all other values; the code is 0 and the exception null wherever none is
+ * given. Exception overloads use ex.Message as the payload and keep ex beside it.
  */
 using System;
 
@@ -18,7 +18,15 @@
         public bool 是否异常
         {
             get {return _是否异常; } 
-            set {_是否异常 = value; } 
+            set
+            {
+                _是否异常 = value;
+                if (!value)
+                {
+                    // Otherwise a reused instance could blame its next error on an old exception.
+                    _原始异常 = null;
+                }
+            }
         }
         private object _抛出异常数据;
         public object 抛出异常数据
@@ -32,6 +40,20 @@
             get { return _返回已知值; }
             set { _返回已知值 = value; }
         }
+        private Exception _原始异常;
+
+        /// <summary>
+        /// 得到原始异常，没有时返回null
+        /// </summary>
+        public Exception 得到原始异常()
+        {
+            // A method rather than a property, so that serializers do not pick the exception up.
+            if (!this.是否异常)
+            {
+                return null;
+            }
+            return _原始异常 ?? (this.抛出异常数据 as Exception);
+        }
 
         /// <summary>
         /// 处理程序异常
@@ -40,9 +62,21 @@
         /// <param name="i返回已知值">要返回的已知值</param>
         public void 处理程序异常(object o抛出异常数据,int i返回已知值)
         {
+            this.处理程序异常(o抛出异常数据, i返回已知值, null);
+        }
+
+        /// <summary>
+        /// 处理程序异常
+        /// </summary>
+        /// <param name="o抛出异常数据">要抛出的异常数据</param>
+        /// <param name="i返回已知值">要返回的已知值</param>
+        /// <param name="ex原始异常">原始异常，可以为null</param>
+        public void 处理程序异常(object o抛出异常数据, int i返回已知值, Exception ex原始异常)
+        {
             this.是否异常 = true;
             this.抛出异常数据 = o抛出异常数据;
             this.返回已知值 = i返回已知值;
+            _原始异常 = ex原始异常;
         }
 
         /// <summary>
@@ -57,18 +91,18 @@
         /// <summary>
         /// 处理程序异常
         /// </summary>
-        /// <param name="ex">异常</param>
+        /// <param name="ex">异常，同时保留为原始异常</param>
         /// <param name="i返回已知值">要返回的已知值</param>
         public void 处理程序异常(Exception ex, int i返回已知值)
         {
             // ex must be non-null, because its Message is read here to become the payload.
-            this.处理程序异常((object)ex.Message, i返回已知值);
+            this.处理程序异常(ex.Message, i返回已知值, ex);
         }
 
         /// <summary>
         /// 处理程序异常
         /// </summary>
-        /// <param name="ex">异常</param>
+        /// <param name="ex">异常，同时保留为原始异常</param>
         public void 处理程序异常(Exception ex)
         {
             this.处理程序异常(ex, 0);
@@ -85,15 +119,43 @@
             this.处理程序异常((object)null, i返回已知值);
         }
 
+        /// <summary>
+        /// 把已记录的异常转换为可抛出的异常，没有异常时返回null。
+        /// 已知值保存在Data["返回已知值"]中
+        /// </summary>
+        public Exception 转换为异常()
+        {
+            if (!this.是否异常)
+            {
+                return null;
+            }
+            // An exception payload gives its Message; its ToString would include the stack trace.
+            Exception ex数据 = this.抛出异常数据 as Exception;
+            string s信息 = ex数据 != null ? ex数据.Message : Convert.ToString(this.抛出异常数据);
+            if (string.IsNullOrEmpty(s信息))
+            {
+                s信息 = "返回已知值：" + this.返回已知值;
+            }
+            // The original is wrapped, because throwing it again would reset its stack trace.
+            Exception ex结果 = new Exception(s信息, this.得到原始异常());
+            ex结果.Data["返回已知值"] = this.返回已知值;
+            return ex结果;
+        }
+
         public LKPageException()
         {
-            // A default instance reports no error, with a null payload and code 0.
+            // A default instance reports no error, with a null payload, code 0 and no exception.
             this.是否异常 = false;
         }
 
         public LKPageException(object o抛出异常数据, int i返回已知值)
         {
             this.处理程序异常(o抛出异常数据, i返回已知值);
+        }
+
+        public LKPageException(object o抛出异常数据, int i返回已知值, Exception ex原始异常)
+        {
+            this.处理程序异常(o抛出异常数据, i返回已知值, ex原始异常);
         }
 
         public LKPageException(object o抛出异常数据)
